Several rules in the message and dialog code are written out more than once. The rule for which conversation is current appears in both the history view and the voice list. The date format appears in both too. Raising and lowering dialogDepth around a modal dialog, followed by draining the modal queue, is copied into both the exit and trust prompts. The predicates for pending entries and for the selected peer exist in identical copies. If one copy changes and its twin does not, the views or the update-offer hold-back drift apart. Each rule should live in one place, and behaviour should stay exactly as it is today.

Both RenderHistory and VoiceMessages open with the same line, `string peer = manual != null ? manual.Id : selected;`. This is the rule that a manually entered address beats the list selection. If someone later changes that rule, for example so that a manual address only counts once it is delivered, they would have to find both copies. Missing one would make the history show one conversation while the voice list offers messages from another. I want a single member that answers "who is the current peer" and is used by both.

The time stamp has the same problem. RenderHistory appends `item.Time.ToLocalTime().ToString("dd.MM. HH:mm")` to each block header, and VoiceMessages builds every list row with the same expression. An entry whose local time is 14:05 on 7 March shows as "07.03. 14:05" in both places today. A small static helper that takes the entry must produce exactly that string, so both places keep showing the same text. The helper reads only the entry, so it can be static.

The dialog bookkeeping is the most fragile duplication. WindowClosing increments dialogDepth and declares `DialogResult choice`. Then it shows an ExitDialog inside a try, and in the finally it decrements dialogDepth and calls DrainModalQueue. Approve repeats the same four-line shape around a TrustDialog. StartupUpdateOffer returns early while dialogDepth is above zero, and the update-offer timer presumably keeps ticking into it. So any dialog that forgets one half of this pattern would either block the offer forever or let it pop up over an open prompt. The header comment already describes the two handlers as wrapping their dialogs "the same way", which is the duplication stated in words.

For the shared wrapper, the obvious choice would be a method that takes a Form and calls ShowDialog on it. That has two problems. First, the dialog would then be built by the caller before dialogDepth rises. Today the constructor runs inside the try. If `new TrustDialog(p.Name,p.Address)` throws, dialogDepth has already been raised, the finally lowers it again and DrainModalQueue still runs. Passing a finished Form would silently drop that DrainModalQueue call on the failure path. Second, ExitDialog and TrustDialog are only known from these lines to have a ShowDialog(this) that returns a DialogResult. I would rather not assume their base type. So the wrapper takes a `Func<DialogResult>`. Each caller keeps its own `using` and its own `ShowDialog(this)` inside the lambda. The wrapper raises dialogDepth, invokes the lambda inside the try, and in the finally lowers the depth and drains the queue. The order stays increment, construct, show, dispose, decrement, drain, the same as now.

Exceptions need a check. In Approve, the wrapped call sits in the BeginInvoke delegate before the inner try/catch that sets `ok`. An exception from the dialog therefore escapes the delegate today and the TaskCompletionSource is never completed. The wrapper only adds a finally and rethrows whatever the lambda throws, so that path stays the same. Approve still awaits nothing and still completes the task only after the user has answered. In WindowClosing the close is cancelled before the dialog, and that stays as the line just above the call.

Take a user who answers the trust prompt with Yes. Today dialogDepth goes from 0 to 1, the dialog returns Yes, and dialogDepth returns to 0 before DrainModalQueue runs. After that the peer id is stored in options.Trusted, SaveOptions runs and ok becomes true. With the wrapper, the same sequence happens and `result` receives Yes from the lambda's return value. The branch that follows is untouched. The same holds for Cancel with AutoTrustLocal set, and for every other result, which still leads to false.

The two voice-list handlers also repeat themselves. The play button and the Enter key in the ListBox both contain `PlayVoice(messages[list.SelectedIndex], true).Ignore()` behind the same SelectedIndex check. I give them one local Action that plays the selected message if there is one. The KeyDown handler keeps its own `list.SelectedIndex >= 0` test, because that test also decides whether the key press is suppressed. With nothing selected, Enter must still reach the ListBox as it does now. I leave the resend handler as it is, because it calls a different method and folding it in would need a second layer of indirection for one line.

In Send's catch block, `e.GetBaseException().Message` is evaluated twice, once for the status text and once for the message box. Reading it once into a local keeps the two texts tied to the same value. GetBaseException has no side effects, so the status reads "Nicht bestätigt: " plus the reason and the box shows the same reason after the blank line, exactly as today.

End and Pending have identical bodies, `!x.Incoming && x.State == "Wird gesendet"`. Both names may be used as method groups elsewhere in the partial class, so neither can disappear. End becomes a forward to Pending, and the doc comment above them says so. The same applies to IsSelected, IsSelectedTarget and IsSelectedRecipient, which all compare a peer's Id with `selected`. IsSelected is the one Send passes to FirstOrDefault. The other two keep their signatures and forward to it, so any delegate built from them still has the same shape.

I leave the look-alike event handlers alone, such as RingButton versus RingClick or ExitClick versus ExitMenu. Each is already a one-line call into the real method, so there is no logic to drift, only wiring. Rewiring the async void handlers to call each other would change how they are declared for no gain.

The header comment currently says that Approve and WindowClosing wrap their dialogs the same way and then call DrainModalQueue. After the change that sentence should say that both show their dialogs through the shared wrapper, and what the wrapper does. The doc comments on the new helpers should state the rule each one holds. That includes that the peer is null when neither a manual address nor a selection exists, which RenderHistory relies on for its "Wähle einen Teilnehmer aus." early return. VoiceMessages gets the same null and, as now, finds no entries whose Peer is null.

Nothing visible to callers changes. VoiceAtCaret, StopVoicePlayback, DisposeVoice and AddVoiceSettings are untouched. StartupUpdateOffer keeps reading dialogDepth as before. Entry offsets recorded in voiceHistory are unaffected, because the header text is the same length character for character. In the earlier example, a first block of 36 characters still puts the second entry at offset 40.

A test through the reflection helpers would be worthwhile. It would set `selected` and leave `manual` null, and check that the history renders that peer. Then it would set a manual address and check that it wins. A second test should pin dialogDepth. It would raise a trust request, read dialogDepth while the dialog is open and expect 1, then answer the dialog and expect 0 afterwards. A check that a startup update offer is held back while the exit dialog is open and offered once it closes would cover the wrapper from both callers.

@@ -4,8 +4,8 @@
  * voiceHistory, and VoiceAtCaret maps the caret back to a voice entry through those offsets. Send
  * and AddEntry add outgoing and incoming entries to the shared entries list, save it and
  * re-render. dialogDepth is raised around modal dialogs so that StartupUpdateOffer holds back its
- * update offer while one is open. Approve and WindowClosing wrap their dialogs the same way and
- * then call DrainModalQueue.
+ * update offer while one is open. Approve and WindowClosing show their dialogs through Modal,
+ * which raises dialogDepth around the dialog, lowers it again and then calls DrainModalQueue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +38,17 @@
   }
 
   /// <summary>
+  /// The conversation partner: a manually entered address wins over the list selection. The
+  /// result is null when neither is set.
+  /// </summary>
+  string CurrentPeer() { return manual != null ? manual.Id : selected; }
+
+  /// <summary>
+  /// The local time stamp shown in the history and the voice list, for example "07.03. 14:05".
+  /// </summary>
+  static string Stamp(Entry item) { return item.Time.ToLocalTime().ToString("dd.MM. HH:mm"); }
+
+  /// <summary>
   /// voiceHistory holds start offsets in ascending order, so the loop keeps the last entry starting
   /// at or before the caret. With offsets 0 and 40, a caret at 55 picks the second entry and a
   /// caret at 10 the first. The result is null if the list is empty or the chosen entry has no
@@ -53,7 +64,7 @@
   }
 
   void RenderHistory() {
-   string peer = manual != null ? manual.Id : selected;
+   string peer = CurrentPeer();
    // The map is cleared before the early return, so VoiceAtCaret finds nothing while no
    // participant is chosen.
    voiceHistory.Clear();
@@ -67,14 +78,14 @@
     // The offset is taken after the blank-line separator and before the header. If the first block
     // is 36 characters long, the second entry is recorded at 40.
     voiceHistory.Add(new KeyValuePair<int, Entry>(text.Length, item));
-    text.Append("Nachricht vom ").Append(item.Time.ToLocalTime().ToString("dd.MM. HH:mm")).Append(" – ").Append(item.Incoming ? item.Name : "Du").Append(" (").Append(item.State).Append(")\r\n").Append(item.Text);
+    text.Append("Nachricht vom ").Append(Stamp(item)).Append(" – ").Append(item.Incoming ? item.Name : "Du").Append(" (").Append(item.State).Append(")\r\n").Append(item.Text);
    }
    // With focus in the box, the caret stays where it was, clamped to the new length. Without
    // focus, it jumps to the end and the view scrolls there.
    bool focus=history.ContainsFocus; int anchor=history.SelectionStart; history.Text=text.ToString(); history.SelectionStart=focus?Math.Min(anchor,history.TextLength):history.TextLength; if(!focus)history.ScrollToCaret();
   }
   void VoiceMessages() {
-   string peer = manual != null ? manual.Id : selected;
+   string peer = CurrentPeer();
    // List rows are added in this array's order, so a ListBox index is also an index into messages.
    Entry[] messages = entries.Where(x => x.Peer == peer && !string.IsNullOrEmpty(x.VoiceFile)).ToArray();
    using(Form form = new Form {Text = "BelbeTra-Chat – Sprachnachrichten", Width = 800, Height = 500, StartPosition = FormStartPosition.CenterScreen})
@@ -84,12 +95,14 @@
    using(Button stop = new Button {Text = "&Stoppen", AutoSize = true})
    using(Button resend = new Button {Text = "Erneut &senden", AutoSize = true, Enabled = messages.Length > 0})
    using(Button close = new Button {Text = "S&chließen", AutoSize = true, DialogResult = DialogResult.Cancel}) {
-    foreach(Entry item in messages) list.Items.Add(item.Time.ToLocalTime().ToString("dd.MM. HH:mm") + " – " + (item.Incoming ? item.Name : "An " + item.Name) + " – " + item.State + " – " + item.Text);
+    foreach(Entry item in messages) list.Items.Add(Stamp(item) + " – " + (item.Incoming ? item.Name : "An " + item.Name) + " – " + item.State + " – " + item.Text);
     if(list.Items.Count > 0) list.SelectedIndex = list.Items.Count - 1;
-    play.Click += delegate { if(list.SelectedIndex >= 0) PlayVoice(messages[list.SelectedIndex], true).Ignore(); };
+    // The button and Enter share one action that plays the selected message, if there is one.
+    Action playSelected = delegate { if(list.SelectedIndex >= 0) PlayVoice(messages[list.SelectedIndex], true).Ignore(); };
+    play.Click += delegate { playSelected(); };
     // Enter plays the selected message, and the key press is suppressed so the ListBox does not
     // handle it as well.
-    list.KeyDown += delegate(object s, KeyEventArgs e) { if(e.KeyCode == Keys.Return && list.SelectedIndex >= 0) { PlayVoice(messages[list.SelectedIndex], true).Ignore(); e.Handled = e.SuppressKeyPress = true; } };
+    list.KeyDown += delegate(object s, KeyEventArgs e) { if(e.KeyCode == Keys.Return && list.SelectedIndex >= 0) { playSelected(); e.Handled = e.SuppressKeyPress = true; } };
     stop.Click += delegate { StopVoicePlayback(); };
     resend.Click += delegate { if(list.SelectedIndex >= 0) ResendVoice(messages[list.SelectedIndex]).Ignore(); };
     panel.Controls.AddRange(new Control[]{play,stop,resend,close}); form.Controls.Add(list); form.Controls.Add(panel); form.CancelButton=close; Dialog(form);
@@ -162,9 +175,10 @@
   void ExitClick(object s, EventArgs e) { Quit(); }
   void TrayDouble(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) RestoreParticipants(); }
   /// <summary>
-  /// Both predicates match outgoing entries still marked as being sent.
-  /// </summary>
-  static bool End(Entry x) { return !x.Incoming && x.State == "Wird gesendet"; }
+  /// Both predicates match outgoing entries still marked as being sent; End is kept as another
+  /// name for Pending.
+  /// </summary>
+  static bool End(Entry x) { return Pending(x); }
   static bool Pending(Entry x) { return !x.Incoming && x.State == "Wird gesendet"; }
 
   async Task Send() {
@@ -193,8 +207,9 @@
      SetStatus("Nachricht zugestellt.");
     } catch (Exception e) {
      entry.State = "Zustellung unbestätigt";
-     SetStatus("Nicht bestätigt: " + e.GetBaseException().Message);
-     MessageBox.Show(this, "Die Zustellung ist nicht bestätigt. Der andere Rechner kann die Nachricht bereits erhalten haben.\r\n\r\n" + e.GetBaseException().Message, "BelbeTra-Chat");
+     string reason = e.GetBaseException().Message;
+     SetStatus("Nicht bestätigt: " + reason);
+     MessageBox.Show(this, "Die Zustellung ist nicht bestätigt. Der andere Rechner kann die Nachricht bereits erhalten haben.\r\n\r\n" + reason, "BelbeTra-Chat");
      // The text is restored only if nothing new has been typed in the meantime.
      if (input.Text == "") input.Text = text;
     }
@@ -239,13 +254,21 @@
    // Once quitting is set, the close goes ahead without asking.
    if (quitting) return;
    e.Cancel = true;
-   dialogDepth++;
-   DialogResult choice;
-   try { using(ExitDialog dialog = new ExitDialog()) choice = dialog.ShowDialog(this); }
-   finally { dialogDepth--; DrainModalQueue(); }
+   DialogResult choice = Modal(() => { using(ExitDialog dialog = new ExitDialog()) return dialog.ShowDialog(this); });
    // Yes quits and No hides to the tray. Any other result leaves the window open, because the
    // close was already cancelled.
    if (choice == DialogResult.Yes) Quit(); else if (choice == DialogResult.No) Hide();
+  }
+
+  /// <summary>
+  /// Runs show, which creates, shows and disposes a modal dialog, with dialogDepth raised, so
+  /// StartupUpdateOffer waits while the dialog is open. Afterwards the depth is lowered and
+  /// DrainModalQueue runs, even if creating or showing the dialog throws.
+  /// </summary>
+  DialogResult Modal(Func<DialogResult> show) {
+   dialogDepth++;
+   try { return show(); }
+   finally { dialogDepth--; DrainModalQueue(); }
   }
   bool IsSelected(Peer x) {
    return x.Id == selected;
@@ -276,10 +299,7 @@
    // answered.
    BeginInvoke(new Action(delegate {
     bool ok;
-    dialogDepth++;
-    DialogResult result;
-    try { using(TrustDialog dialog = new TrustDialog(p.Name,p.Address)) result = dialog.ShowDialog(this); }
-    finally { dialogDepth--; DrainModalQueue(); }
+    DialogResult result = Modal(() => { using(TrustDialog dialog = new TrustDialog(p.Name,p.Address)) return dialog.ShowDialog(this); });
     try {
      if (result == DialogResult.Yes) {
       options.Trusted[p.Id] = p.Name;
@@ -305,7 +325,7 @@
   }
 
   bool IsSelectedTarget(Peer p) {
-   return p.Id == selected;
+   return IsSelected(p);
   }
 
   static string FileName(OfferedFile f) {
@@ -317,7 +337,7 @@
   }
 
   bool IsSelectedRecipient(Peer p) {
-   return p.Id == selected;
+   return IsSelected(p);
   }
 
   static void Normalize(string t) { }
